This layout always starts out set to operation summary reconciliation, so code needing another reconciliation type must create it and then correct it. Let the caller state the type when creating the layout, so it is never briefly wrong. Creating it without a type must behave as today.

The only constructor takes no arguments and always assigns TipoDeConciliacao.ResumoOperacao. The comment there already admits that callers may want something else, since it points out that the property has a public setter. Someone who needs another type therefore has to work in two steps: create the layout, then overwrite the property. Between the two, the object claims to be a summary layout, and forgetting the second step raises no error, because ResumoOperacao is itself a legitimate value.

I want a second constructor that receives the type and does all the initialisation, with the parameterless one delegating to it and passing ResumoOperacao. That keeps the communication type and the tables object set up in a single place. An optional parameter on the existing constructor would look shorter, but then no true parameterless constructor would remain, which matters to anything that creates the layout by reflection or was compiled against the present signature. The return-file reader for this version creates the layout with no arguments, so that form has to keep compiling and giving the same result. I leave the setter public as well, because other code probably relies on it.

With no arguments, TipoDeConciliacao is ResumoOperacao both under the present lines and under the new ones, and TipoDeComunicacao is Arquivo. For a caller that wants some other member of the enum, today's construction yields ResumoOperacao until the property is assigned; with the new constructor the property holds the requested member as soon as construction finishes. TipoDeComunicacao stays Arquivo in that case too, since the choice concerns only reconciliation. I do not check the value against the enum's members, which matches the plain setter.

The comment about the default has to move to the parameterless constructor, where it remains true, and the header description should mention the choice. A test should pin down the default of ResumoOperacao, that a type other than ResumoOperacao passed in is the one the property returns, and that the communication type is Arquivo through either constructor.

@@ -5,7 +5,8 @@
  * adjustment reasons and types, transaction and capture types, operators) is forwarded to one
  * TabelasDaSafrapay instance created in the constructor. The layout is set up for file-based
  * communication, which is why no web service address, credentials or file name template are
- * supplied.
+ * supplied. The reconciliation type is operation summary unless another one is given when the
+ * layout is created.
  */
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Safrapay.V0017
 {
@@ -21,11 +22,22 @@
         /// </summary>
         private readonly TabelasDaSafrapay _tabelasDaSafrapay;
 
+        /// <summary>
+        /// Creates the layout for operation summary reconciliation, the default.
+        /// </summary>
         public LayoutSafrapayV0017()
+            : this(TipoDeConciliacao.ResumoOperacao)
         {
-            // Defaults to operation summary reconciliation; unlike TipoDeComunicacao this property
-            // has a public setter, so callers can change it after construction.
-            TipoDeConciliacao = TipoDeConciliacao.ResumoOperacao;
+        }
+
+        /// <summary>
+        /// Creates the layout already set to the given reconciliation type.
+        /// </summary>
+        public LayoutSafrapayV0017(TipoDeConciliacao tipoDeConciliacao)
+        {
+            // Unlike TipoDeComunicacao this property has a public setter, so callers can still
+            // change it after construction.
+            TipoDeConciliacao = tipoDeConciliacao;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.Arquivo;
             _tabelasDaSafrapay = new TabelasDaSafrapay();
         }
